The web tests only cover the happy paths. Nothing checks that declining the shop's track count, from playback or from Options, leaves the album's own count alone. Nothing checks that closing the cover chooser without picking leaves the album without a cover. Nothing checks that covers and reviews are left alone while the shop cannot be reached. Also, two facts switch Lyrics and CheckTrackCount back off only on their last line, so one failed assertion leaves those settings on for every later fact. These paths should be covered and the settings reset reliably.

Each fact in this class follows the same pattern. The constructor starts the web stand-in and points the default proxy at it. The fact starts MainForm, then waits for files under App.Base or answers the dialogs that App.Dialogs reports. Every fact walks the path where the shop answers and the user accepts. TheShopsTrackCountIsOfferedForTheAlbum clicks Yes and expects AbsoluteMaxTracks to become 6. OptionsChecksEveryAlbumsTrackCountWithTheShop answers Yes through App.Answer. FromWebOffersTheShopsImagesAndSetsTheChosenOne clicks the third thumbnail. The only offline check is the tail of the update fact, and it only looks at the connected tooltip after the "Check for Updates" menu. The decline and failure branches, which are where a regression would silently change a user's library, are not exercised at all.

There is also a fragility in how settings are handled. ReviewsAndTrackListsOfThePlayingAlbumAreShownAndSaved sets Lyrics to "true" and sets it back to "false" on its final line. TheShopsTrackCountIsOfferedForTheAlbum does the same for Lyrics and CheckTrackCount. If Assert.Contains("chapel &amp; boathouse", …) fails, the reset line never runs, and every later fact starts with Lyrics on. With CheckTrackCount left on, a later playAlbum could pop a track-count dialog that no callback answers. Dispose already runs after every fact, pass or fail. Moving the reset there makes it unconditional, and it is the natural home for it now that the new facts set these values too.

I do not reach for a try/finally in each fact. It would repeat the same two lines in four places, and Dispose already exists for exactly this teardown. The "false" value is what the facts write today when they finish, so writing "false" in Dispose matches what the file already treats as the off state. The two trailing resets go away, and the comment "Lyrics is turned on for this test and back off at its end" has to be corrected to say that Dispose turns it off. I also extend the header comment so it mentions the reset and the new offline and declining facts.

The first new fact declines the track count offered during playback. It mirrors the Yes fact: it sets Lyrics and CheckTrackCount, plays Harbour Lights, and waits for TrackCounts.xml inside the App.Dialogs action. It looks for a button whose text, with ampersands stripped, is "No" instead of "Yes". Before playing, it records harbour.AbsoluteMaxTracks. After the dialogs, it asserts that the same offer text was seen, "Change the album track count for The Wandering Gulls/Harbour Lights to 6", and that AbsoluteMaxTracks still equals the recorded value. With the present lines, the Yes branch makes AbsoluteMaxTracks 6. The new fact pins the No branch to whatever value the library loaded, say 5, staying 5. I deliberately compare against the recorded value rather than asserting it differs from 6. The offer appearing already implies that, and I do not want the fact to depend on a number it cannot see.

The second declining fact is the Options variant. It goes through the Options dialog's "Check Track Counts", but App.Answer(dialog, "No") answers the confirmation. It asserts exactly one offer was shown, as the Yes fact does, and that AbsoluteMaxTracks is unchanged. It also asserts that the status does not contain "Changed Track Counts for 1 Albums". That is the text the Yes fact expects, so the status must not claim a change that was refused. I avoid guessing an exact status such as "0 Albums", because nothing in this file shows what the program prints in that case.

The third new fact closes the cover chooser without clicking a thumbnail. The existing FromWeb fact drives the menu by calling acMenu_Opening, setting srcControl, and calling fromWebToolStripMenuItem_Click. Copying those three lines would duplicate the only comment that explains why srcControl is set directly. So I move them into a small helper that takes the AlbumControl, and both facts call it. The existing fact keeps exactly the same calls in the same order, so its behaviour and its checks are unchanged. In the new fact, the dialog callback counts the thumbnails, still expecting 3, then posts dialog.Close() through BeginInvoke, for the same message-loop reason the other facts give. Afterwards there must be no cover file and harbour.Artwork must stay null.

That third fact needs the Harbour Lights cover not to exist beforehand, because other facts create it. File.Delete on a path whose folder does not exist throws DirectoryNotFoundException under the .NET Framework. The Covers and Reviews folders may not exist on a fresh run. So I add a tiny Remove helper next to Cover that deletes only when File.Exists is true. The constructor's own File.Delete targets App.Base itself, which does exist, so I leave it alone.

The fourth new fact covers covers while the shop is unreachable. It calls StopWeb before removing both the Harbour Lights .jpg and its .xxx marker and then calling Start(true). The proxy still points at Port with nothing listening, so every lookup fails. The fact first waits up to 20000 ms for the connected tooltip to read "NOT Connected to Internet". The update fact's comment says that tooltip reflects whether the last web call reached the server, so that wait is grounded in the file. Then it asserts that within 5000 ms neither the .jpg nor the .xxx appears, and that the album's Artwork is still null.

The .xxx part is the interesting one. The first fact shows that .xxx is how an album is marked as having no cover when the shop says so. A failed connection is not that answer. I am asserting the desired behaviour here: the program should probably not write the marker on a network failure. If it currently does, this fact will expose it, which is the point.

The fifth new fact does the same for reviews. It sets Lyrics, stops the server, removes any saved review for Harbour Lights (one saved by an earlier fact could be shown without asking the shop), starts the form, and plays the album. It waits for the tooltip to show the offline state, then asserts that within 5000 ms the npReviews button is not enabled and no review file appears. The existing reviews fact waits for reviews.Enabled to become true, which implies the button starts disabled. So "stays disabled" is a meaningful check rather than one that passes vacuously.

Using App.WaitFor with Assert.False for the negative checks is deliberate. WaitFor returns true as soon as the condition holds and false only after the timeout. Wrapping it in Assert.False turns it into "nothing of this kind happened for five seconds" instead of a single instant sample. A single sample would pass even if the lookup had simply not run yet. Five seconds is shorter than the 20000 ms positive waits because it is spent on every run.

The offline facts rely on Dispose still working after the server is already gone. StopWeb only kills when !web.HasExited and then calls WaitForExit, which returns at once for an exited process. The update fact already calls StopWeb and then lets Dispose call it again, so the double call is an existing, working pattern.

No public name changes. Port, form, web, StartWeb, StopWeb, Start and Cover keep their signatures. The new helpers are private to the class. Nothing calls into this test class from elsewhere, so the only observable differences are the extra facts and the settings reset that now always happens in Dispose.

@@ -3,8 +3,10 @@
  * catalogue file. WebRequest's default proxy points at that process, so the program's web calls
  * reach it. Facts wait for covers, reviews, album pages or track-count files to appear under
  * App.Base, or answer the dialogs that App.Dialogs reports. Dispose closes all forms, stops the
- * player and kills the web process. The update fact restarts the process with another catalogue
- * and finally stops it to see the offline state.
+ * player, kills the web process and turns the Lyrics and CheckTrackCount settings back off. The
+ * update fact restarts the process with another catalogue and finally stops it to see the offline
+ * state; the offline facts stop it before the form starts. Other facts decline what the shop offers
+ * and check that the library keeps what it had.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,10 @@
             f.Close();
         new iTunesAppClass().Stop();
         StopWeb();
+        // Settings a fact turns on are turned off here, so a failed assertion cannot leave them on
+        // for the facts that follow.
+        Registry.SetValue(App.Key, "Lyrics", "false");
+        Registry.SetValue(App.Key, "CheckTrackCount", "false");
     }
 
     void StartWeb(string catalogue)
@@ -78,6 +84,23 @@
 
     static string Cover(string name) { return App.Base + "Covers/" + name + ".jpg"; }
 
+    /// <summary>Deletes the file if it exists, even when its folder has not been made yet.</summary>
+    static void Remove(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
+    }
+
+    /// <summary>Runs the From Web command of the album's context menu.</summary>
+    void FromWeb(AlbumControl album)
+    {
+        // The opening handler runs first, then srcControl is set to the album directly rather
+        // than by showing the menu over the control.
+        App.Call(form, "acMenu_Opening", App.Get<ContextMenuStrip>(form, "acMenu"), new System.ComponentModel.CancelEventArgs());
+        App.Set(form, "srcControl", album);
+        App.Call(form, "fromWebToolStripMenuItem_Click", form, EventArgs.Empty);
+    }
+
     [Fact]
     public void AlbumsWithoutACoverGetOneFromTheShopOrAreMarkedAsHavingNone()
     {
@@ -116,14 +139,7 @@
         Start(false);
         AlbumControl harbour = App.Albums(form).First(a => a.PlayList.Name == "Harbour Lights");
         int offered = 0;
-        App.Dialogs(() =>
-        {
-            // The opening handler runs first, then srcControl is set to the album directly rather
-            // than by showing the menu over the control.
-            App.Call(form, "acMenu_Opening", App.Get<ContextMenuStrip>(form, "acMenu"), new System.ComponentModel.CancelEventArgs());
-            App.Set(form, "srcControl", harbour);
-            App.Call(form, "fromWebToolStripMenuItem_Click", form, EventArgs.Empty);
-        }, dialog =>
+        App.Dialogs(() => FromWeb(harbour), dialog =>
         {
             if (!(dialog is ChooseCover))
                 return false;
@@ -138,9 +154,30 @@
     }
 
     [Fact]
+    public void ClosingTheCoverChoiceWithoutPickingLeavesTheAlbumWithoutACover()
+    {
+        Remove(Cover("The Wandering Gulls - Harbour Lights"));
+        Start(false);
+        AlbumControl harbour = App.Albums(form).First(a => a.PlayList.Name == "Harbour Lights");
+        int offered = 0;
+        App.Dialogs(() => FromWeb(harbour), dialog =>
+        {
+            if (!(dialog is ChooseCover))
+                return false;
+            offered = dialog.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<PictureBox>().Count();
+            // The dialog is closed with no thumbnail clicked.
+            dialog.BeginInvoke((Action)(() => dialog.Close()));
+            return true;
+        });
+        Assert.Equal(3, offered);
+        Assert.False(File.Exists(Cover("The Wandering Gulls - Harbour Lights")));
+        Assert.Null(harbour.Artwork);
+    }
+
+    [Fact]
     public void ReviewsAndTrackListsOfThePlayingAlbumAreShownAndSaved()
     {
-        // Lyrics is turned on for this test and back off at its end.
+        // Lyrics is turned on for this test, and Dispose turns it back off.
         Registry.SetValue(App.Key, "Lyrics", "true");
         Start(false);
         form.playAlbum(App.Albums(form).First(a => a.PlayList.Name == "Harbour Lights"), false);
@@ -162,7 +199,6 @@
         Assert.True(App.WaitFor(() => reviews.Enabled));
         reviews.Checked = true;
         Assert.True(App.Find<WebBrowser>(form, "reviewText").Visible);
-        Registry.SetValue(App.Key, "Lyrics", "false");
     }
 
     [Fact]
@@ -189,8 +225,31 @@
         Assert.Contains(seen, s => s.Contains("Change the album track count for The Wandering Gulls/Harbour Lights to 6"));
         // Answering Yes accepts the shop's count, so the playlist's AbsoluteMaxTracks becomes 6.
         Assert.Equal(6, harbour.AbsoluteMaxTracks);
-        Registry.SetValue(App.Key, "Lyrics", "false");
-        Registry.SetValue(App.Key, "CheckTrackCount", "false");
+    }
+
+    [Fact]
+    public void DecliningTheShopsTrackCountKeepsTheAlbumsOwn()
+    {
+        Registry.SetValue(App.Key, "Lyrics", "true");
+        Registry.SetValue(App.Key, "CheckTrackCount", "true");
+        Start(false);
+        iTunesLibraryParser.Playlist harbour = App.Albums(form).First(a => a.PlayList.Name == "Harbour Lights").PlayList;
+        int before = harbour.AbsoluteMaxTracks;
+        var seen = App.Dialogs(() =>
+        {
+            form.playAlbum(harbour, false);
+            App.WaitFor(() => File.Exists(App.Base + "/TrackCounts.xml"), 20000);
+        }, dialog =>
+        {
+            Button no = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "No");
+            if (no == null)
+                return false;
+            dialog.BeginInvoke((Action)(() => no.PerformClick()));
+            return true;
+        });
+        Assert.Contains(seen, s => s.Contains("Change the album track count for The Wandering Gulls/Harbour Lights to 6"));
+        // Answering No leaves the count the library already had.
+        Assert.Equal(before, harbour.AbsoluteMaxTracks);
     }
 
     [Fact]
@@ -202,6 +261,52 @@
         Assert.Equal(1, seen.Count(s => s.Contains("Change the album track count")));
         Assert.Equal(6, App.Albums(form).First(a => a.PlayList.Name == "Harbour Lights").PlayList.AbsoluteMaxTracks);
         Assert.Contains("Changed Track Counts for 1 Albums", App.Status(form));
+    }
+
+    [Fact]
+    public void OptionsTrackCountCheckChangesNothingWhenTheOfferIsDeclined()
+    {
+        Start(false);
+        int before = App.Albums(form).First(a => a.PlayList.Name == "Harbour Lights").PlayList.AbsoluteMaxTracks;
+        var seen = App.Dialogs(() => App.Menu(form, "Options...").PerformClick(), dialog =>
+            dialog is Options ? App.Answer(dialog, "Check Track Counts") : App.Answer(dialog, "No"));
+        Assert.Equal(1, seen.Count(s => s.Contains("Change the album track count")));
+        Assert.Equal(before, App.Albums(form).First(a => a.PlayList.Name == "Harbour Lights").PlayList.AbsoluteMaxTracks);
+        Assert.DoesNotContain("Changed Track Counts for 1 Albums", App.Status(form));
+    }
+
+    [Fact]
+    public void WithTheShopUnreachableNoCoverIsFetchedAndNoneIsMarkedMissing()
+    {
+        StopWeb();
+        string found = Cover("The Wandering Gulls - Harbour Lights");
+        string none = App.Base + "Covers/The Wandering Gulls - Harbour Lights.xxx";
+        Remove(found);
+        Remove(none);
+        Start(true);
+        ToolStripStatusLabel connected = (ToolStripStatusLabel)App.Find<StatusStrip>(form, "statusStrip1").Items["connected"];
+        Assert.True(App.WaitFor(() => connected.ToolTipText == "NOT Connected to Internet", 20000));
+        // A lookup that fails is no answer from the shop, so the album gets neither a cover nor a
+        // .xxx file that marks it as having none.
+        Assert.False(App.WaitFor(() => File.Exists(found) || File.Exists(none), 5000));
+        Assert.Null(App.Albums(form).First(a => a.PlayList.Name == "Harbour Lights").Artwork);
+    }
+
+    [Fact]
+    public void WithTheShopUnreachableThePlayingAlbumGetsNoReview()
+    {
+        Registry.SetValue(App.Key, "Lyrics", "true");
+        StopWeb();
+        string review = App.Base + "Reviews/The Wandering Gulls - Harbour Lights.html";
+        // A review saved by an earlier fact could be shown without asking the shop, so it goes
+        // first.
+        Remove(review);
+        Start(false);
+        ToolStripStatusLabel connected = (ToolStripStatusLabel)App.Find<StatusStrip>(form, "statusStrip1").Items["connected"];
+        CustomControlLibrary.iTunesRadioButton reviews = App.Find<CustomControlLibrary.iTunesRadioButton>(form, "npReviews");
+        form.playAlbum(App.Albums(form).First(a => a.PlayList.Name == "Harbour Lights"), false);
+        Assert.True(App.WaitFor(() => connected.ToolTipText == "NOT Connected to Internet", 20000));
+        Assert.False(App.WaitFor(() => reviews.Enabled || File.Exists(review), 5000));
     }
 
     [Fact]
